An OverviewSignalMeterBar only follows BarNo when the list is assigned afterwards. If BarNo changes later, a collapsed bar stays hidden, and a visible bar stays on screen even when the new index has no entry. The bar should follow BarNo in either order. It should restart from the display floor on a valid index and collapse on an invalid one, including while no list is set.

OnBarNoPropertyChanged only copies BarNo into barIndex. The decisions that depend on that index are all in OnSingleMeterBarsPropertyChanged: the range check, the refill of meterNumbers, the pointer reset, the redraw and the Visibility assignment. The bar is therefore correct only if BarNo already has its final value when the list arrives. The comment in the BarNo handler admits this and asks callers to set BarNo first or to reassign the list. That is a fragile contract for two dependency properties, because bindings can deliver their values in either order. Reassigning the same List instance does not help either, since WPF raises no change callback when the reference is unchanged.

Two cases show the fault. Take a list of three entries assigned while BarNo is -1: the range check collapses the bar. Setting BarNo to 1 afterwards makes barIndex 1, but Visibility stays Collapsed. In the other direction, a bar showing entry 0 whose BarNo becomes 3 stays Visible, although index 3 is outside the three entries. With the new code, the first case fills meterNumbers from entry 1 and sets Visible, and the second sets Collapsed.

I move the part that depends on the index into one instance method, ApplySelectedEntry, and call it from both handlers. The simpler alternative is to call OnSingleMeterBarsPropertyChanged from the BarNo handler, but that would also copy the bound list again. The comment above AddRange says that later adds or removes on that list do not change meterBars, and an index change should not quietly break that rule. Working from meterBars as it stands keeps the two concerns apart: the list handler takes the copy, and the shared method picks an entry from it.

If BarNo is set before any list, meterBars is empty, so the range check now collapses the bar at once. The list assignment that follows makes it visible if the index fits. This is a small visible change for a bar that gets an index but never a list, and an empty meter has nothing to show there. A valid BarNo change also sets displayDbVal back to InitDisplayDbVal, so the pointer no longer carries the previous entry's level over to the new one. The list handler keeps its order of steps, and a null list still collapses the bar before the shared method is reached. The comment on meterNumbers has to mention BarNo as well, because it currently ties the refill to SingleMeterBars alone.

A test should assign the two properties in both orders and expect the same Visibility and the same meter numbers. It should also move BarNo from 0 to 3 and back to 2 on a three-entry list, expecting Collapsed and then Visible. A last case should add an entry to the bound list in place, then set BarNo to that new index, and expect the bar to stay collapsed, because meterBars still holds the earlier copy.

@@ -53,7 +53,8 @@
         /// </summary>
         private const double InitDisplayDbVal = -43;
         /// <summary>
-        /// Refilled with the selected entry's meter numbers each time SingleMeterBars changes.
+        /// Refilled with the selected entry's meter numbers each time BarNo or SingleMeterBars
+        /// selects a valid entry.
         /// </summary>
         private readonly List<int> meterNumbers; 
         private readonly List<SingleMeterBarInfo> meterBars = new List<SingleMeterBarInfo>();      // 存储表盘配置信息
@@ -126,10 +127,10 @@
         private static void OnBarNoPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var self = (OverviewSignalMeterBar)source;
-            // Only caches the index; visibility and meterNumbers are recomputed only when
-            // SingleMeterBars changes, so BarNo should be set before the list or the list
-            // reassigned.
+            // Selects from the list copied earlier, so BarNo and SingleMeterBars may be set in
+            // either order.
             self.barIndex = self.BarNo;
+            self.ApplySelectedEntry();
         }
 
         /// <summary>
@@ -155,29 +156,38 @@
             // change meterBars.
             self.meterBars.AddRange(self.SingleMeterBars.ToArray());
 
+            self.ApplySelectedEntry();
+        }
+
+        /// <summary>
+        /// Shows the entry that barIndex selects in meterBars, or collapses the bar when the index
+        /// is out of range. Shared by the BarNo and SingleMeterBars change handlers.
+        /// </summary>
+        private void ApplySelectedEntry()
+        {
             // For example BarNo -1, or BarNo 3 with three entries, collapses the bar.
-            if (self.barIndex < 0 || self.barIndex >= self.meterBars.Count)
-            {
-                self.Visibility = Visibility.Collapsed;
+            if (this.barIndex < 0 || this.barIndex >= this.meterBars.Count)
+            {
+                this.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            self.lastBarUpdateTicks = 0;
-            if (self.MeterInfo != null)
-            {
-                self.meterNumbers.Clear();
-
-                foreach (var meterTmp in self.MeterInfo.MeterEntries)
-                {
-                    self.meterNumbers.Add(meterTmp.MeterNum);
+            this.lastBarUpdateTicks = 0;
+            if (this.MeterInfo != null)
+            {
+                this.meterNumbers.Clear();
+
+                foreach (var meterTmp in this.MeterInfo.MeterEntries)
+                {
+                    this.meterNumbers.Add(meterTmp.MeterNum);
                 }
             }
 
             // 重置表盘指针
-            self.displayDbVal = InitDisplayDbVal; 
+            this.displayDbVal = InitDisplayDbVal;
             // Redraws with the reset pointer before the bar becomes visible.
-            self.RefreshDisplay();
-            self.Visibility = Visibility.Visible;
+            this.RefreshDisplay();
+            this.Visibility = Visibility.Visible;
         }
 
         /// <summary>
